A message under construction can only grow at its end: fields go in one after another, and a bit already in the buffer can never be changed. A length, count or checksum whose value depends on later fields therefore cannot be filled in without building the message again. The buffer should let a caller replace a field at a given bit position, with the same alignment rules as adding one, and should report how many bits it holds so that positions can be noted. A field that does not lie wholly inside the buffer must be rejected with nothing altered. Adding and reading fields stay as they are.

Append is the only way to write a single field, and every bit it produces goes through bits.Add. Both the zero fill for a short value and the copy loop do this, so a field always lands after everything written before it. Nothing in that method takes a position, and once a bit is in the list Append never returns to it. That is fine for a message whose values are all known in order. It is a dead end for a field near the front that describes what comes after it.

The read side is better off. The parser notes message.BitPos before and after a stretch of fields and then calls GetNext with a start position to read that stretch again. The writing side has no counterpart to either half of this. BitPos is the read cursor, and Append works out its own local bitPos from the data length without touching the field, so BitPos says nothing about where the next appended field will go. The packed bytes do not help either, because a byte count cannot give the position of a field that starts in the middle of a byte.

So I need two things: the number of bits held, and a way to write over a field that is already there. The first is a BitCount property next to BitPos. Read just before an Append, it is the position at which that field will start. The second is an Overwrite method that takes the bit count, the data and the start position. I keep the count first because Append and GetNext both begin with it, and the start last because GetNext puts it there.

A caller could do without this by keeping every field in a list of its own and appending only when all values are known. That moves bit bookkeeping into code that should not have to care about it, and the encode routine in the parser writes straight into the message through message.Append, so it would have to be reshaped. Another route is an optional start on Append itself. I prefer not to do that: a method called Append that sometimes replaces bits is misleading, and the two operations need different range rules.

The alignment rules must be identical for both, otherwise a placeholder and its final value could disagree. Append takes the low bitCount bits of the data, and if the data is too short it puts false bits in front. I do not want a second copy of that arithmetic, so it moves into a private write method that also receives the position to write at. Append passes bits.Count and Overwrite passes the caller's start. The last step, a small put method, stores into an existing index or adds at the end, depending on whether the position is below bits.Count.

For Append this has to come out exactly as before. The position starts equal to bits.Count, so the first put adds a bit, the count rises by one, and the position is raised by one as well. The two stay equal through the zero fill and the copy loop, so every put takes the adding branch. A bitCount of zero still adds nothing, since neither loop runs. Existing calls such as Append(8, cmd) therefore keep their results.

Take a buffer built from Append(4, {0x0A}), Append(12, an empty array) and Append(8, {0xFF}). The empty array gives a local bitPos of -12, hence twelve false bits, and the 24 bits read A0 00 FF. If the twelve-bit value turns out to be 0x123, today's only call is Append(12, {0x01, 0x23}), which leaves the placeholder at zero and puts the value after the FF, for 36 bits in total. With the new method, Overwrite(12, {0x01, 0x23}, 4) skips the top four bits of the data, replaces bits 4 to 15, and the buffer reads A1 23 FF, still 24 bits long.

The short-data case deserves the same look. On the same A0 00 FF buffer, Overwrite(10, {0xFF}, 0) gives a local bitPos of -2, so two false bits land at positions 0 and 1 and the eight set bits at positions 2 to 9. The result is 3F C0 FF. The old leading 1010 is gone completely, which is the point of writing the zeros and not merely stepping over them.

Range handling is where Overwrite has to be stricter than Append. If a replacement ran past the end and quietly grew the buffer, a wrong position would lengthen the message and go unnoticed. I therefore require the whole field to lie on existing bits and throw ArgumentOutOfRangeException otherwise, naming the offending argument. Both tests come before the first write, so a refused call changes nothing. Comparing bitCount with bits.Count - start, once start is known to be in range, avoids the overflow that start + bitCount could suffer. A zero-width field at the very end passes and does nothing.

The read cursor stays out of this. Neither write nor put assigns the bitPos field, so overwriting behind or ahead of the cursor does not move it. No current caller needs to change, because the new members are additions and Append keeps its signature. The comment at the top of the file lists the operations, so it has to mention the new one and the count.

Tests should pin down the two worked examples, including that BitCount remains 24 after each. They should also cover a field ending exactly on the last bit, one reaching a single bit too far, a negative start and a negative width, checking for the refusals that the bytes are unchanged. A last one should run Append over unaligned widths, with data both longer and shorter than the field, and compare the packed bytes with hand-computed values, since that path now goes through the shared code.

@@ -1,8 +1,10 @@
 /*
  * Bit-level buffer, most significant bit first, for reading and building fields that are not
  * byte-aligned. The String setter loads bytes and resets the read cursor. GetNext reads fields
- * forward from that cursor, Append adds right-aligned fields to the end, and the String getter
- * packs all bits back into bytes.
+ * forward from that cursor, Append adds right-aligned fields to the end, and Overwrite replaces a
+ * field that is already in the buffer, for values that are only known once later fields have been
+ * added. BitCount tells where the next appended field will start. The String getter packs all bits
+ * back into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             }
         }
         public int BitPos { get { return bitPos; } }
+        // The number of bits held, without any padding. Read just before an Append, it is the
+        // position of the field about to be added, which Overwrite takes as its start. It is
+        // unrelated to BitPos, which is the read cursor.
+        public int BitCount { get { return bits.Count; } }
 
         // Methods
         public byte[] GetNext(int bitCount) { return GetNext(bitCount, null); }
@@ -81,24 +87,50 @@
             }
             return data.ToArray();
         }
-        public void Append(int bitCount, byte[] data) {
+        public void Append(int bitCount, byte[] data) { write(bitCount, data, bits.Count); }
+        public void Overwrite(int bitCount, byte[] data, int start) {
+            // The data is aligned as in Append, but the whole field must lie on bits that are
+            // already there, so the buffer never grows. Both checks come before the first write,
+            // so a rejected call leaves every bit as it was. The read cursor does not move.
+            if(start < 0 || start > bits.Count) {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The field must start inside the buffer.");
+            }
+            // Subtracting start, instead of adding it to bitCount, cannot overflow.
+            if(bitCount < 0 || bitCount > bits.Count - start) {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount,
+                    "The field must end inside the buffer.");
+            }
+            write(bitCount, data, start);
+        }
+        // Writes a right-aligned field of bitCount bits, with its first bit at position at.
+        private void write(int bitCount, byte[] data, int at) {
             // Only the low bitCount bits of data are taken, so this value counts the leading bits
             // to skip. If bitCount exceeds the bits supplied, the shortfall is prepended as zeros.
             // For example, Append(10, one byte) adds two false bits and then all 8 bits of the
             // byte.
             int bitPos = 8 * data.Length - bitCount;
             if(bitPos < 0) {
-                for(int j=bitPos; j<0; j++) { bits.Add(false); }
+                for(int j=bitPos; j<0; j++) { put(at, false); at++; }
                 bitPos = 0;
                 bitCount = 8 * data.Length;
             }
             int pos = bitPos / 8;
             int j2 = bitPos % 8;  // j is a bit position within byte pos of data.
             for(int i=0; i<bitCount; i++) { // i is the number of bits to copy.
-                bits.Add((data[pos] << j2 & 0x80) > 0);
+                put(at, (data[pos] << j2 & 0x80) > 0);
+                at++;
                 j2++;
                 if(j2 > 7) { j2 = 0; pos++; }
             }
         }
+        // Replaces the bit at position at, or adds it when the position is the end of the buffer.
+        private void put(int at, bool bit) {
+            if(at < bits.Count) {
+                bits[at] = bit;
+            } else {
+                bits.Add(bit);
+            }
+        }
     }
 }
